The repair beam misbehaves when its inputs are degenerate. A negative, NaN or infinite range goes straight into the beam's scale. A beam period of zero makes the texture offset infinite or NaN, and the scroll timer keeps growing when a frame outlasts the period. Aiming breaks down when the hit point sits on the beam or the camera lies along it. An unusable range should give a zero-length beam, an unusable period a still texture, and an unusable hit point should leave the last aim alone. Ordinary inputs must look as they do today.

The beam turns a few plain numbers into a transform scale, a texture offset and a rotation. Each conversion assumes that its input is sensible, and nothing checks that before the result is handed to the engine. The failures have one shape: a value without a usable geometric meaning goes in, and an unusable scale, offset or rotation comes out.

The range is the first case. `StartBeam` and `UpdateBeam` both multiply `range` by `beamScaleFactor` and write the product to `localScale.z`. With the default factor of 2.5, a range of 4 gives a z scale of 10, which is right. A range of -2 gives -5, which mirrors the beam along its own axis. NaN and infinity pass through untouched, and `float.MaxValue`, a common way to say "unlimited", overflows to infinity once it is multiplied by 2.5.

The weapon's controller passes its own `maxRange` to both methods and also hands that value to `MaxRange`, so whatever the weapon is configured with arrives here directly. Those values are probably ordinary positive numbers, and they must keep producing exactly the same scale. I therefore test only for a negative range or a product that is NaN or infinite, and I leave the multiplication as it is.

For an unusable range I choose a z scale of 0. Keeping the previous scale is the obvious alternative, but on the first `StartBeam` that would be whatever the object was authored with, so the result would depend on history. Zero is predictable, and a range of 0 already produces it today. Throwing would be too harsh for a visual effect that is updated repeatedly while a weapon fires.

The two methods repeat the same scaling steps and both finish them by calling `UpdateScale`. If I put the check into each of them, the copies could drift apart, so I move the steps into one private method, `ApplyRange`, which both call. `UpdateScale` still runs after the new scale is written, because it reads `localScale.z` back. In `UpdateBeam` the aim still comes after the scaling, so that order does not change either.

I do not clamp `beamScaleFactor`. It is a public tuning field, and a negative factor could be a deliberate way to draw the beam along the opposite axis. Only a negative range is treated as invalid. A factor that makes the product NaN or infinite is still caught, because the check looks at the product as well as at the range.

The period is the second case. `UpdateBeamTexture` divides `_beamTimer` by `beamPeriod`. With a period of 0 and a timer of 0.02 the quotient is infinity, and with both at 0 it is NaN, and either one becomes the texture offset. The wrap in `Update` does not help, because subtracting a period of 0 leaves the timer where it is. Under the new code both cases give an offset of 0, and `Update` holds the timer at 0 so that it does not build up while scrolling is off.

A negative period has to keep working. `Update` wraps with the absolute value while the division uses the signed one, so -3 scrolls the opposite way from 3, and that looks intentional. The new `CanScroll` check therefore looks at the size of the period and not at its sign. It uses a minimum of 0.0001 seconds instead of comparing with zero, because an extremely small non-zero period can overflow the division as well. A NaN period fails the same comparison and also stops the scrolling.

The wrap has a quieter flaw: it subtracts only one period per frame. With a period of 0.25 and frames of 0.3 seconds, the timer gains 0.05 each frame and is never brought fully back. After six frames it stands at 0.30, which is an offset of 1.2, and it keeps climbing. On a repeating texture the picture looks the same at first, but the number has no bound and loses precision over time.

`Mathf.Repeat` removes every whole period at once, so on that sixth frame the timer becomes about 0.05 and the offset about 0.2. I keep the existing condition that the timer must be greater than the period, so a timer exactly equal to the period still gives an offset of 1 as it does now. For a single overshoot, such as 3.1 with a period of 3, the result is still about 0.1. A loop that subtracts repeatedly would also work, but it could spin for a long time on a very small period.

Aiming is the third case. `UpdateFaceCamera` calls `LookAt` with the hit position as the target and the direction to the camera as the up hint. If the hit position coincides with `beam.position`, there is no forward direction, so whatever rotation comes out is not an aim. The controller passes a value called `origin` as the hit position, so a point very close to the beam is at least conceivable, although I would have to check where that value comes from. A NaN or infinite hit position is just as useless as a target.

In those situations I return before `LookAt`, which leaves the beam with the rotation it last had. That is the least surprising choice for an effect that is re-aimed repeatedly, since one bad position then causes no visible jump. The threshold is a squared distance of 0.000001, which is 0.001 units. Beyond that distance the hit point is used exactly as before.

The up hint can degenerate on its own. When the camera lies on the line through the beam and the hit point, the direction to the camera is parallel to forward and says nothing about roll, so the flat beam can twist abruptly. I detect this from the cross product of the two normalized directions, whose length is the sine of the angle between them. Below a sine of 0.001, roughly 0.06 degrees, I pass `beam.up` instead, which keeps the roll close to what it was. The same test covers a camera sitting exactly at the beam's position, because its normalized direction is the zero vector. Anywhere else the hint is still the direction to the camera.

Tests should pin down both sides of each boundary. A range of 4 with factor 2.5 must still give a z scale of 10, while -2, NaN, infinity and `float.MaxValue` must give 0 from both `StartBeam` and `UpdateBeam`. A period of 0 must leave the offset at zero, and a period of -3 must still give negative offsets. A hit position equal to `beam.position` must leave the rotation unchanged, and a hit position off to the side must still turn the beam towards it. The aiming checks need a scene with a main camera, so they probably belong in play mode.

@@ -12,6 +12,15 @@
 
 		public float beamPeriod = 3.0f;
 		public float beamScaleFactor = 2.5f;
+
+		// Periods shorter than this many seconds, in either direction, do not scroll the texture.
+		const float MinBeamPeriod = 0.0001f;
+
+		// Squared distance (0.001 units) below which a hit point gives no direction to aim in.
+		const float MinAimSqrDistance = 0.000001f;
+
+		// Squared sine of the angle below which the camera counts as lying on the beam's line.
+		const float MinAimSqrSine = 0.000001f;
 
 		float _beamTimer;
 
@@ -58,18 +67,9 @@
 			this.gameObject.SetActive(true);
 			this._isActive = true;
 
-			var transform = this.transform;
-			var scale = transform.localScale;
-			// For example, a range of 4 with factor 2.5 gives a z scale of 10.
-			var zScale = range * this.beamScaleFactor;
-
-			scale.z = zScale;
-
-			transform.localScale = scale;
-
 			// StartBeam does not aim the beam; only UpdateBeam sets the hit point and turns it
 			// toward the camera.
-			this.UpdateScale();
+			this.ApplyRange(range);
 		}
 
 		public void StopBeam() {
@@ -79,11 +79,83 @@
 		}
 
 		public void UpdateBeam(Vector3 hitPos, float range) {
-			var transform = this.transform;
-
 			this._hitPosition = hitPos;
 
+			this.ApplyRange(range);
+			this.UpdateFaceCamera();
+		}
+
+		void Update() {
+			this._beamTimer += Time.deltaTime;
+
+			// The sign of the period only picks the scroll direction, so the wrap uses its size.
+			var period = Mathf.Abs(this.beamPeriod);
+
+			if ( !this.CanScroll() ) {
+				// There is no period to wrap into, so the timer is held instead of growing.
+				this._beamTimer = 0;
+			}
+			else if ( this._beamTimer > period ) {
+				// Wraps the timer into one period, so with a period of 3 a timer of 3.1 becomes
+				// 0.1. A frame longer than the period drops several periods at once.
+				this._beamTimer = Mathf.Repeat(this._beamTimer, period);
+			}
+
+			this.UpdateBeamTexture();
+		}
+
+		/// <summary>
+		/// False when the period is zero, NaN or too short to divide by; the texture then stands
+		/// still.
+		/// </summary>
+		bool CanScroll() {
+			return Mathf.Abs(this.beamPeriod) >= MinBeamPeriod;
+		}
+
+		void UpdateBeamTexture() {
+			// Timer over period gives the scroll fraction, for example 0.1 / 3 ≈ 0.033.
+			var t = this.CanScroll() ? this._beamTimer / this.beamPeriod : 0f;
+
+			// the texture is scrolled only vertically
+			this._beamMaterial.mainTextureOffset = new Vector2(0, t);
+		}
+
+		void UpdateFaceCamera() {
+			var directionToHit = this._hitPosition - this.beam.position;
+			var hitSqrDistance = directionToHit.sqrMagnitude;
+
+			// Without a usable direction to the hit point the beam keeps its last rotation.
+			if ( float.IsNaN(hitSqrDistance) || float.IsInfinity(hitSqrDistance) || (hitSqrDistance < MinAimSqrDistance) ) {
+				return;
+			}
+
+			var directionToCamera = this._cameraTransform.position - this.beam.position;
+			var up = directionToCamera;
+
+			// A camera on the beam's own line says nothing about roll, so the current one is kept.
+			var cross = Vector3.Cross(directionToHit.normalized, directionToCamera.normalized);
+			if ( cross.sqrMagnitude < MinAimSqrSine ) {
+				up = this.beam.up;
+			}
+
+			// Forward points at the hit position and the up hint normally points toward the
+			// camera, so the flat beam turns its face to the viewer.
+			this.beam.LookAt(this._hitPosition, up);
+		}
+
+		/// <summary>
+		/// Stretches the beam to the given range and brings the texture tiling in step with it.
+		/// </summary>
+		void ApplyRange(float range) {
+			// For example, a range of 4 with factor 2.5 gives a z scale of 10.
 			var zScale = range * this.beamScaleFactor;
+
+			// A range that cannot be drawn gives a beam of zero length.
+			if ( (range < 0) || float.IsNaN(zScale) || float.IsInfinity(zScale) ) {
+				zScale = 0;
+			}
+
+			var transform = this.transform;
 
 			var scale = transform.localScale;
 			scale.z = zScale;
@@ -91,35 +163,6 @@
 			transform.localScale = scale;
 
 			this.UpdateScale();
-			this.UpdateFaceCamera();
-		}
-
-		void Update() {
-			this._beamTimer += Time.deltaTime;
-
-			var period = Mathf.Abs(this.beamPeriod);
-
-			// Wraps the timer into one period, so with a period of 3 a timer of 3.1 becomes 0.1.
-			if ( this._beamTimer > period ) {
-				this._beamTimer -= period;
-			}
-
-			this.UpdateBeamTexture();
-		}
-
-		void UpdateBeamTexture() {
-			// Timer over period gives the scroll fraction, for example 0.1 / 3 ≈ 0.033.
-			var t = this._beamTimer / this.beamPeriod;
-
-			// the texture is scrolled only vertically
-			this._beamMaterial.mainTextureOffset = new Vector2(0, t);
-		}
-
-		void UpdateFaceCamera() {
-			var directionToCamera = this._cameraTransform.position - this.beam.position;
-			// Forward points at the hit position and the up hint points toward the camera, so the
-			// flat beam turns its face to the viewer.
-			this.beam.LookAt(this._hitPosition, directionToCamera);
 		}
 
 		void UpdateScale() {
